Every property on the tile view model raises a change notification each time it is assigned, even when the new value equals the current one. The edit screen and the notes list assign these values often, and `HasMore` is set by the view after each measurement of the rendered text, so bindings re-evaluate and the tile preview can re-layout for no reason, possibly feeding back into another measurement. Assigning a value a property already holds should be silent, while real changes still notify exactly as they do now.

Each of the six properties on this view model follows the same pattern: store the incoming value in its backing field, then call `NotifyPropertyChanged` with the property's name. There is no comparison anywhere. A comment inside the `Text` setter says so outright: every setter raises its change event, even when the value is unchanged. So assigning `Background = "Yellow"` to a tile that is already yellow still fires a `Background` notification, and whatever is bound to it re-reads the value and refreshes.

That matters more here than in an ordinary form model, because these values drive a rendered tile preview. `NotifyPropertyChanged` presumably raises `PropertyChanged`, and on the phone each such event makes the binding engine push the value back into the visual tree. Font, size and text changes invalidate measure on the text element, which means a layout pass. The edit view assigns `tile.Background = "Yellow"` and `tile.TextSize = textSize` while building a tile image, and most of the time those values are already what it sets. The current code turns each of those no-op assignments into real binding work.

`HasMore` is the sharpest case. Its getter comment says it is set by the view from the rendered text height. The view measures the text after layout and writes the result into `HasMore`. Because the setter always notifies, writing `true` over `true` still raises `HasMore`, which updates whatever indicator is bound to it. That can invalidate layout again, and the next measurement writes the same value again. Even when it does not loop, it doubles the layout work on every text change, which is the hot path while the user types a note.

The fix I want is the usual one for this pattern: compare the incoming value with the backing field and return early when they are equal, before the assignment and before the notification. When the value differs, the setter stores it and notifies exactly as it does today. The getters stay untouched, so every caller reading `Text`, `Font`, `Background` and the rest gets the same values as before.

I considered two alternatives the code seems to invite. One is a generic helper on the base class that takes a field by reference, compares and notifies. That would touch `ViewModelBase`, which other view models probably share, and it changes their behaviour too; the need here belongs to this tile model, so I keep the change inside its setters. The other is to fix the callers, having the edit view check before assigning. That spreads the knowledge across every caller, and the list view, the edit view and the edit view model all assign these properties. Guarding in the setter fixes all of them at once.

For the comparisons, the three non-string cases are simple: `int`, `bool` and the `TileFont` enum all compare by value with `==`. For the three string properties `==` is also the right operator in C#: it compares content ordinally and handles null on either side without throwing, so `_text` starting out null needs no special care. Ordinal comparison is case-sensitive, which is what I want; if some caller assigns "yellow" over "Yellow" that is a real change to the stored string and should still notify, since the colour lookup elsewhere may depend on the exact text.

A worked example with the list view's initializer: it creates a new tile with `Text = ""`, `TextColor = settings.TextColorFront`, `TextSize = settings.TextSizeFront`, and so on. Today every one of those five assignments fires a notification. Under the new setters, `Text` goes from null to "" and still notifies, because null and the empty string differ. If the saved settings hold "Black", 42 and "Yellow", the `TextColor`, `TextSize` and `Background` assignments match the field defaults and now return silently. Nothing is subscribed during an object initializer anyway, so this changes no observable result, only the work done.

A second example on the hot path: the text grows past the container, the view measures it and sets `HasMore = true`, which flips false to true and notifies once as it does now. The user types another character, the view measures again and sets `HasMore = true` again. Today that raises a second `HasMore` event; with the guard the setter returns at once and nothing downstream re-evaluates. When the user deletes text and the view sets `HasMore = false`, the value differs, so it notifies.

The comment in the `Text` setter becomes false and has to change. I rewrite it to say that setters notify only when the value really changes, and why: bindings on the tile preview trigger layout. In `HasMore` I add a short note explaining that skipping equal values also keeps the measure-then-set cycle from feeding itself. The class-level comment about defaults stays accurate, and the defaults themselves stay as they are.

One behavioural edge is worth spelling out. Any code that relied on re-assigning the same value to force a refresh would stop getting that refresh. I do not see that pattern among the callers I know of: the edit view assigns background and size to set them, not to poke bindings, and the edit view model copies values from one tile to a duplicate, where a real difference still notifies. I think this is safe, but it is the one thing to check if a preview ever fails to update after this.

Thread safety does not change. The setters were never synchronised, and the compare-then-assign sequence runs on the UI thread like the rest of this model, so a comparison racing an assignment is not a new risk.

A unit test should subscribe to `PropertyChanged` and count events per property name. Setting `TextSize` to 42 on a fresh tile raises nothing; setting it to 48 raises exactly one `TextSize` event, and setting 48 again raises none. Setting `Text` from its initial null to "" raises one event. Setting `Background` to "yellow" on a fresh tile raises one event because the comparison is case-sensitive. Toggling `HasMore` true, true, false should raise exactly two events. For `Font`, assigning the enum's zero value to a fresh tile should raise none.

@@ -25,7 +25,13 @@
 
             set 
             { 
-                // Every setter raises its change event, even when the value is unchanged.
+                // Setters only raise their change event when the value really changes. Bindings on the
+                // tile preview re-render and re-layout on every notification, so equal values are skipped.
+                if (_text == value)
+                {
+                    return;
+                }
+
                 _text = value; 
                 NotifyPropertyChanged("Text");
             }
@@ -40,6 +46,11 @@
 
             set 
             { 
+                if (_textSize == value)
+                {
+                    return;
+                }
+
                 _textSize = value;  
                 NotifyPropertyChanged("TextSize"); 
             }
@@ -54,6 +65,11 @@
 
             set 
             { 
+                if (_textColor == value)
+                {
+                    return;
+                }
+
                 _textColor = value; 
                 NotifyPropertyChanged("TextColor"); 
             }
@@ -68,6 +84,11 @@
 
             set 
             { 
+                if (_font == value)
+                {
+                    return;
+                }
+
                 _font = value; 
                 NotifyPropertyChanged("Font");
             }
@@ -82,6 +103,11 @@
 
             set 
             { 
+                if (_background == value)
+                {
+                    return;
+                }
+
                 _background = value; 
                 NotifyPropertyChanged("Background");
             }
@@ -96,6 +122,13 @@
             get { return _hasMore; }
             set
             {
+                // The view sets this after every measurement; skipping equal values keeps the
+                // measure-then-set cycle from triggering another layout pass.
+                if (_hasMore == value)
+                {
+                    return;
+                }
+
                 _hasMore = value;
                 NotifyPropertyChanged("HasMore");
             }
